Today the tray only changes the colour of its badge when the 30-second refresh finds the gateway stopped, failing or back to normal. Unless someone happens to look at the notification area, an outage goes unnoticed. The tray should show a balloon when a periodic refresh sees the service state change. It should not announce the state found at startup, and it should not announce the first state seen after switching environment.

Right now `RefreshStateAsync` turns the status it gets from `GetStatusAsync` into Stopped, Error or Healthy. It builds the tooltip, stamps `_lastRefreshUtc` and calls `UpdateState`, and that is all. Nothing remembers what the previous refresh saw, so nothing can tell that something changed. The icon swap is the only signal. The stopped badge is also the same dim gray as the unknown one, so a service that stops in the background is easy to miss. Balloons are already this class's way of talking to the user, but only the manual run uses them.

I want to remember the state from the last successful refresh and compare it with the new one. If they differ, I show a balloon through `_notifyIcon.ShowBalloonTip`, in the same style as the manual run: a Warning for Stopped, an Error that points the user to Operações for Error, and an Info for recovery to Healthy. Refresh never produces Running or Unknown, so those three cases cover everything. I could raise the balloon from `UpdateState` instead. But `UpdateState` is public and is also called from outside, and the manual run calls it too and already shows its own balloons. Putting it there would mix manual feedback with monitoring and cause double balloons. Keeping the comparison inside the successful refresh path keeps it about what the service is doing.

The remembered state starts out null, probably as a nullable `TrayGatewayState` enum. So the first refresh after `StartAsync` only records the state and the app stays quiet at launch. `_getCurrentEnv` is read again on every refresh, so the environment can change under the host. A state from another environment is no real transition, so I also store the environment string and only notify when it matches the previous one by ordinal comparison. A refresh that throws lands in the catch block. It shows the Error icon and leaves both remembered values alone, so a transient failure neither counts as a transition nor wipes the baseline. I adjust that comment so it says so. A refresh skipped because the lock is busy changes nothing either.

Here are two examples. First, the previous refresh saw "prod" as Healthy and the next one finds the service not running. Today the icon turns gray and the tooltip changes to "[STOP]". With the change, the same happens and a warning balloon also reads "<instance>: serviço parado.". Second, the first refresh after startup finds Error. Today and afterwards only the red icon shows, because there is no previous state yet. After a failed manual run, the next refresh may report Error through `LastRunHadError` and add its own balloon. I accept that, because it confirms the condition persists beyond the run.

A test should pin down four things. Two consecutive refreshes with the same state show no balloon. Healthy followed by Stopped shows exactly one. The first refresh, and the first refresh after the environment changes, show none. An exception in between does not reset the baseline.

@@ -47,6 +47,12 @@
     /// MinValue marks that no refresh has succeeded yet; BuildTooltip shows "agora" in that case.
     /// </summary>
     private DateTime _lastRefreshUtc = DateTime.MinValue;
+    /// <summary>
+    /// State and environment seen by the last successful refresh; null until the first one, so the
+    /// initial state is never announced and a change of environment starts over without a balloon.
+    /// </summary>
+    private TrayGatewayState? _lastRefreshedState;
+    private string? _lastRefreshedEnv;
 
     public TrayIconHost(
         GatewayOperationsService operations,
@@ -129,11 +135,27 @@
             var tooltip = BuildTooltip(status.InstanceName, state, status.ServiceStatusText);
             _lastRefreshUtc = DateTime.UtcNow;
             UpdateState(state, tooltip);
+
+            // A balloon is shown only when two successful refreshes of the same environment see
+            // different states; the manual run keeps its own balloons.
+            var previous = _lastRefreshedState;
+            var sameEnv = string.Equals(_lastRefreshedEnv, env, StringComparison.Ordinal);
+            _lastRefreshedState = state;
+            _lastRefreshedEnv = env;
+            if (sameEnv && previous.HasValue && previous.Value != state)
+            {
+                if (state == TrayGatewayState.Stopped)
+                    _notifyIcon.ShowBalloonTip(5000, "EvraVio", $"{status.InstanceName}: serviço parado.", ToolTipIcon.Warning);
+                else if (state == TrayGatewayState.Error)
+                    _notifyIcon.ShowBalloonTip(5000, "EvraVio", $"{status.InstanceName}: última execução com erro. Abra Operações para detalhes.", ToolTipIcon.Error);
+                else
+                    _notifyIcon.ShowBalloonTip(3000, "EvraVio", $"{status.InstanceName}: serviço normalizado.", ToolTipIcon.Info);
+            }
         }
         catch
         {
             // Any exception, including one from the environment delegate, shows Error, and
-            // _lastRefreshUtc keeps its previous value.
+            // _lastRefreshUtc and the last refreshed state and environment keep their previous values.
             UpdateState(TrayGatewayState.Error, "EvraVio: falha ao atualizar status.");
         }
         finally
